Shop head icons that the player owns permanently cannot be put on. The panel sorts an expiry of 0 to the front of the shop list as never ending, yet picking such an icon shows the "not obtained or expired" tip. An icon held in more than one inventory record has a similar fault: only the first record counts, so an expired one can hide a later or permanent one. A player should be able to use any shop icon they still own, judged by the longest-lasting record. Unowned and truly expired icons must still be refused with the same tip.

The shop grid and the selection check disagree about what an expiry of 0 means. In SetDataGrid the comparison for mallAry turns a status of 0 into int.MaxValue, so such an icon sorts ahead of every dated one. In OnAvatarSelected the test for shop icons is data.status < 0 || nowTime >= data.status, which takes 0 as an ordinary moment in the past. The icon the list presents as the most durable is therefore the one that can never be chosen.

A 0 in the shop list is not a leftover default. The comment beside the status assignment says that shop icons get the owned expiry stamp, or -1 when not owned. So a 0 there comes from an inventory record whose invalid_stamp is 0, and the sort already reads that as never ending. I take the sort's reading as the intended one, because under the other reading there would be no point in lifting 0 to the top. It is still worth confirming with whoever owns the item data that 0 is how a permanent item is stored.

The second weakness is one step earlier, where hasMap is filled. The ContainsKey guard keeps the first invalid_stamp seen for an item ID and ignores the rest. If the inventory holds an expired record ahead of a fresh one for the same icon, the expired stamp wins and the player is told to go and buy something they already have. Whether the package model merges such records is something I would still have to check, but this code plainly expects duplicates, since it guards against them.

Both faults come from the same missing piece: no shared rule in the panel states how two expiry stamps compare. The sort has the rule inline, the map does without it, and the selection check contradicts it. I want that rule written once, as a small private helper that gives int.MaxValue for 0 and the stamp itself otherwise. A second helper then answers whether a shop icon is usable at a given time: its status must be at least 0, and the current time must be before that comparison value.

The narrow alternative is to add an exception for 0 to the selection condition. That would cure the permanent icon but leave the rule spelled out in two places and the duplicate records untouched. Another option is to store int.MaxValue in the map instead of 0. I reject that because the status travels with the avatar object into the grid, and the item renderer probably reads it to show the remaining time. A huge stamp there could come out as a nonsense date, so 0 should stay 0 in the data and be interpreted only when it is compared.

Take a current time of 1000 and an icon with a single record whose stamp is 0. Today the condition evaluates 1000 >= 0, which is true, so the tip appears and the method returns. With the new check, 0 passes the ownership part and 1000 is less than int.MaxValue, so the icon counts as usable and the selection goes on past this block. A status of 900 at the same time is still refused, because 1000 is not less than 900, and a status of -1 is still refused because it is below 0.

Now take two records for one item at time 1000, with stamps 900 and then 2000. Today the map keeps 900 and the icon is refused. With the longest-lasting record winning, the map holds 2000 and the icon can be used. If the second stamp is 0 instead, the map holds 0, and if 0 comes first a later 2000 does not displace it. Equal stamps leave the first in place, which makes no difference to the value.

The order of the shop list keeps its meaning. The comparison yields the same result for any given pair of statuses, so the documented example of -1, 0, 900, 500 still comes out as 0, 900, 500, -1. What can shift is the place of an icon with duplicate records, since it now carries its best stamp and may move up. That follows from the correction, and anything the item renderer derives from the status will probably change along with it.

The boundary needs care. At present a stamp equal to the current time counts as expired, and a strict less-than in the new check keeps it so. The explicit test for a negative status is redundant for any normal clock value, but I keep it because -1 stands for not owned, which is a different thing from a date long past. The tip text stays as it is, and the panel is still opened through UIManager.PopPanel exactly as before.

Tests should pin the usable check at time 1000 for statuses -1, 0, 900, 1000 and 1001, expecting only 0 and 1001 to pass. For the map, the pairs 900 then 2000, 2000 then 900, 0 then 2000 and 2000 then 0 should give 2000, 2000, 0 and 0. One manual pass with a permanent icon is also worthwhile, because the server has its own say on the icon request and I assume, without having confirmed it, that it accepts permanent items.

@@ -4,6 +4,8 @@
  * its first parameter. It fills the default and shop grids through SetDataGrid and requests the
  * player's photos. Rec_get_picture_inf caches a photo response in _photo_data and draws it.
  * Selecting any item checks approval, ownership and expiry before sending the icon edit request.
+ * A shop icon's status is its expiry stamp: 0 means it never expires and -1 means it is not owned.
+ * GetExpireOrder holds that rule for the inventory lookup, the shop sorting and the selection check.
  * _photo_data is shared by the add-photo limit, the refresh handlers and the first-change reward,
  * and its nIsModifyed flag decides whether the reward hint shows.
  */
@@ -190,14 +192,18 @@
         }
         //先拿自带的头像
         CDPackItem[] items = PackageModel.Instance.GetItemsByCategory(EItemCategory.HEAD_ICON);
-        // Maps owned item ID to its invalid_stamp (expiry). For duplicate IDs the first record is
-        // kept.
+        // Maps owned item ID to its invalid_stamp (expiry). For duplicate IDs the record that
+        // lasts longest is kept, so an expired record cannot hide a valid or permanent one.
         Dictionary<int, int> hasMap = new Dictionary<int, int>();//已拥有的头像
         for(int i = 0; i < items.Length; i++)
         {
-            if(!hasMap.ContainsKey(items[i].data.nItemID))
-            {
-                hasMap[items[i].data.nItemID] = items[i].invalid_stamp;
+            int itemId = items[i].data.nItemID;
+            int stamp = items[i].invalid_stamp;
+            int oldStamp;
+            if(!hasMap.TryGetValue(itemId, out oldStamp)
+                || GetExpireOrder(stamp) > GetExpireOrder(oldStamp))
+            {
+                hasMap[itemId] = stamp;
             }
         }
 
@@ -212,8 +218,8 @@
         for(int i = 0; i < mallLines.Count; i++)
         {
             CDPlayerAvatar pa = new CDPlayerAvatar((ulong)mallLines[i].value, mallLines[i].DetailType, 0);
-            // Default icons keep status 0. Shop icons get the owned expiry stamp, or -1 when not
-            // owned.
+            // Default icons keep status 0. Shop icons get the owned expiry stamp, which is 0 for
+            // a permanent icon, or -1 when not owned.
             if(pa.IsDefault())
             {
                 defAry.Add(pa);
@@ -236,9 +242,7 @@
         // Sorts descending with status 0 treated as int.MaxValue. For example, statuses -1, 0,
         // 900, 500 order as 0, 900, 500, -1, so unowned icons come last.
         mallAry.Sort((CDPlayerAvatar a, CDPlayerAvatar b) => {
-            int sa = a.status == 0 ? int.MaxValue : a.status;
-            int sb = b.status == 0 ? int.MaxValue : b.status;
-            return sb.CompareTo(sa);
+            return GetExpireOrder(b.status).CompareTo(GetExpireOrder(a.status));
         });
         _mall_dg.Data = mallAry.ToArray();
 
@@ -246,6 +250,29 @@
         Rec_get_picture_inf(this._photo_data);
     }
 
+    /// <summary>
+    /// 到期时间的比较值，0表示永久
+    /// </summary>
+    /// <param name="stamp"></param>
+    /// <returns></returns>
+    private static int GetExpireOrder(int stamp)
+    {
+        // Only for comparing. The stored status stays 0 for permanent icons.
+        return stamp == 0 ? int.MaxValue : stamp;
+    }
+
+    /// <summary>
+    /// 商城头像当前是否可用
+    /// </summary>
+    /// <param name="status"></param>
+    /// <param name="nowTime"></param>
+    /// <returns></returns>
+    private static bool IsMallAvatarUsable(int status, int nowTime)
+    {
+        // A negative status means not owned. A stamp equal to now already counts as expired.
+        return status >= 0 && nowTime < GetExpireOrder(status);
+    }
+
     //接口处理
 
     /// <summary>
@@ -271,9 +298,10 @@
             if (data.IsItem())
             {
                 int nowTime = TimeUtil.GetNowTimeStamp();
-                // Shop icons need a status of at least 0 that is still later than now. For
-                // example, status 900 with now 1000 shows the expired tip.
-                if (data.status < 0 || nowTime >= data.status)
+                // Shop icons must be owned and either permanent (status 0) or not yet expired.
+                // For example, with now 1000, status 900 shows the expired tip and status 0
+                // passes.
+                if (!IsMallAvatarUsable(data.status, nowTime))
                 {
                     TipsManager.Instance.showTips("头像未获得或过期,请前往商城购买！");
                     return;
